The sales bonus result splits or repeats entries when the stored texts differ only by spaces at either end. A description saved once as "Meta Geral" and once as "Meta Geral " comes back as two bonuses that look identical on screen, each with only part of its sellers. Titles, indicators and seller names repeat in the same way inside one bonus.

Spaces around these four texts should not count as a difference, and the texts should be returned without them. A missing text should stay missing. Spaces inside a text, upper and lower case, and all other fields keep their present meaning.

PreencherDTO turns flat rows into one result per Descricao, and everything it does rests on exact text equality. The groups come from a Distinct over an anonymous type that holds Descricao as it was read. Inside each group, two more projections go through Distinct, one for the bonus definitions and one for the achievement rows, and both pick their source rows with w.Descricao == itemDescricao.Descricao. One space at the end of a description is enough to make a second group.

The effect is worse than a cosmetic duplicate. Because the row filter uses the same exact comparison, each of the two groups receives only the rows that carry its own spelling. A reader sees two bonuses with the same visible heading and no way to tell why some sellers are under one and some under the other. These descriptions are probably typed by people somewhere, so stray spaces are a realistic input and not a theoretical one.

Take two rows with the same Indicador, Valor and IdTipoIndicador. The first has Descricao "Meta Geral", Titulo "Volume" and IdUsuario 7. The second has Descricao "Meta Geral ", Titulo "Volume " and IdUsuario 8. The present lines yield two results, each with one definition and one achievement row. With the new lines, both descriptions reduce to "Meta Geral", so there is one result. Its definition list has a single "Volume" entry, and its achievement list has two rows, one for 7 and one for 8.

That example also shows why cleaning Descricao alone is not enough. Once the two rows share a group, "Volume" and "Volume " meet in the same definition projection, and Distinct would keep both. The same happens with Usuario when one seller's name arrives with and without a trailing space. So I clean Descricao, Titulo, Indicador and Usuario, each inside the projection that feeds Distinct. The comparison and the returned value then use the same text, and the assignments that copy from the projected items need no change.

I could instead pass a comparer to Distinct, or group with a comparer that ignores the spaces. The projections are anonymous types, though, so a comparer would need named types for three different shapes, and I would still have to decide which spelling to return. Cleaning the value first keeps the value comparison that the code already relies on. It does mean callers receive the four texts without their outer spaces. That is a visible difference, and it is the wanted one.

The row filter must follow the same rule as the group list. If the list held cleaned descriptions while the filter still compared raw ones, a row with "Meta Geral " would match no group and disappear without any error. The two filters are identical today, so I select the rows of a group once, into linhasDescricao, and let both projections read from it. That leaves one condition to keep in step with the group list instead of two.

Null needs its own decision. Today a null Descricao forms its own group, because null equals null in both the anonymous type and the filter. Calling Trim directly on it would throw, so the small helper returns null for null. I do not turn null into an empty string, since a consumer may treat the two differently. For rows with null, "" and two spaces as Descricao, the present lines give three groups. The new lines give two: one for null and one for the empty text.

I stop at outer spaces. Case is visible to the reader, and two descriptions that differ by case may be meant as different, so folding them would be a guess. Inner spaces stay for the same reason. Item and TipoPorcentagem also pass through as read: nothing in these projections says whether they hold text, and the problem I am solving is about the description, title, indicator and seller name. Two achievement rows that differ in Item therefore remain two rows.

One consequence deserves attention. If the same seller has equal values in all eight achievement fields under both spellings, the row appears today once in each group and will appear once in the merged group. That is the rule the code already applies to repeated rows within one description, so it is consistent. On the caller side, the business class calls SelectBonusVendas with the company, user, month and year and puts the list in its Data property. The signature and return type stay the same, so that call is unaffected. Whether anything further on looks up a bonus by its padded text still has to be checked, though it is unlikely.

Tests can call PreencherDTO directly, because it is public and takes a plain list. They should pin the two-row example above, including the count of one definition and two achievement rows, and that a padded description on its own comes back clean. They should also cover null beside empty text, descriptions that differ only by case staying apart, and A, B, "A " giving A then B. An input with no outer spaces should give the same groups and entries as before.

@@ -4,7 +4,8 @@
  * inherited ListaParametros, runs the procedure, converts the table to DTOs and passes them to
  * PreencherDTO. PreencherDTO builds two lists for each Descricao group. The first holds the
  * distinct bonus definitions (Titulo, Indicador, Valor, IdTipoIndicador). The second holds the
- * distinct per-seller achievement rows.
+ * distinct per-seller achievement rows. Spaces around Descricao, Titulo, Indicador and Usuario do
+ * not count as a difference between rows, and these four texts are returned without them.
  */
 using QualeMex.Pedidos;
 using WellaNix.Pedidos;
@@ -31,23 +32,34 @@
 
         /// <summary>
         /// An empty input gives an empty list, and a null input throws as soon as Select is called
-        /// on it.
+        /// on it. Descricao, Titulo, Indicador and Usuario are compared and returned without the
+        /// spaces around them; a null text stays null.
         /// </summary>
         public List<RetornoBonusVendasDTO> PreencherDTO(List<RetornoBonusVendasDTO> retornoBonusVendas)
         {
             List<RetornoBonusVendasDTO> retorno = new List<RetornoBonusVendasDTO>();
-            // Anonymous types compare by value, so Distinct keeps one entry per Descricao. For
-            // example, rows with Descricao A, B, A give two groups, A and B.
-            var listaDescricao = retornoBonusVendas.Select(s => new { s.Descricao }).Distinct();
+            // Anonymous types compare by value, so Distinct keeps one entry per Descricao. The
+            // outer spaces are removed first. For example, rows with Descricao "A", "B", "A " give
+            // two groups, A and B.
+            var listaDescricao = retornoBonusVendas.Select(s => new { Descricao = RemoverEspacos(s.Descricao) }).Distinct();
             foreach (var itemDescricao in listaDescricao)
             {
                 RetornoBonusVendasDTO dtoInterno = new RetornoBonusVendasDTO();
                 List<BonusVendasDTO> ListaBonusVendasDTO = new List<BonusVendasDTO>();
                 List<RetornoRealizadoBonusVendasDTO> ListaRetornoRealizadoBonusVendasDTO = new List<RetornoRealizadoBonusVendasDTO>();
                 dtoInterno.Descricao = itemDescricao.Descricao;
+                // The rows of the current Descricao, chosen by the same cleaned text that formed
+                // the group; a comparison with the raw text would lose the rows with outer spaces.
+                List<RetornoBonusVendasDTO> linhasDescricao = retornoBonusVendas.Where(w => RemoverEspacos(w.Descricao) == itemDescricao.Descricao).ToList();
                 // This projection reads only the rows of the current Descricao; Distinct drops
                 // rows that repeat across sellers.
-                var listaBonusVendasDTO = retornoBonusVendas.Where(w => w.Descricao == itemDescricao.Descricao).Select(s => new { s.Titulo, s.Indicador, s.Valor, s.IdTipoIndicador }).Distinct();
+                var listaBonusVendasDTO = linhasDescricao.Select(s => new
+                {
+                    Titulo = RemoverEspacos(s.Titulo),
+                    Indicador = RemoverEspacos(s.Indicador),
+                    s.Valor,
+                    s.IdTipoIndicador
+                }).Distinct();
                 // Each distinct definition becomes a new BonusVendasDTO. For example, three seller
                 // rows that share Titulo, Indicador, Valor and IdTipoIndicador produce a single
                 // entry.
@@ -62,7 +74,17 @@
                 }
                 // Also taken from the rows of the current Descricao; a seller appears once per distinct combination of
                 // these eight fields, so two rows differing only in Valor yield one entry.
-                var listaRetornoRealizadoBonusVendasDTO = retornoBonusVendas.Where(w => w.Descricao == itemDescricao.Descricao).Select(s => new { s.IdUsuario, s.Usuario, s.Item, s.TipoPorcentagem, s.Porcentagem, s.ValorAtingimento, s.RealQuantidade, s.ValorRemuneracao }).Distinct();
+                var listaRetornoRealizadoBonusVendasDTO = linhasDescricao.Select(s => new
+                {
+                    s.IdUsuario,
+                    Usuario = RemoverEspacos(s.Usuario),
+                    s.Item,
+                    s.TipoPorcentagem,
+                    s.Porcentagem,
+                    s.ValorAtingimento,
+                    s.RealQuantidade,
+                    s.ValorRemuneracao
+                }).Distinct();
                 foreach (var itemRetornoRealizadoBonusVendasDTO in listaRetornoRealizadoBonusVendasDTO)
                 {
                     RetornoRealizadoBonusVendasDTO dtoInternoRetornoRealizadoBonusVendasDTO = new RetornoRealizadoBonusVendasDTO();
@@ -86,5 +108,18 @@
             }
             return retorno;
         }
+
+        /// <summary>
+        /// Removes the spaces at both ends of a text and keeps the ones inside it. Null is returned
+        /// as null, so rows without a text are not mixed with rows whose text is empty.
+        /// </summary>
+        private static string RemoverEspacos(string texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+            return texto.Trim();
+        }
     }
 }
